EquipFusionData can answer for the wrong kind of item. After an equipment has been refreshed and then a medal, the equipment's next-star config is still handed out, and the same happens the other way round, so the star-up view can show data of an item that is no longer selected. An equipment with no fusion config for its current star is also treated as a medal when asked for its role, money or materials. Every refresh should leave only the selected kind's configs, and those three answers should follow what the item really is.

The class holds state for one item, which is a hero equipment if HeroManager knows it and otherwise a medal. Each kind has two configs, one for the current star and one for the next. The trouble is that nothing keeps the four fields in step with the kind of item, and three of the queries guess the kind from whether mCurEquipConfig happens to be set.

The first fault is in the two refreshes of the current star. The equipment one clears mCurMedalStarConfig and the medal one clears mCurEquipConfig, but neither touches the next-star field of the other kind. This matters because EquipFusionView tests GetNextEquipConfig() against null and builds its star text from that config. The view holds its EquipFusionData in a field, so the same object probably serves several selections in a row.

Take an equipment at star 3 whose next config is the one for star 4, followed by a medal refreshed on the same object. Today mCurEquipConfig becomes null while mNextEquipConfig still holds the star 4 config, so the view's null test passes for a medal. With the other kind's next field cleared as well, GetNextEquipConfig() gives null after the medal refresh. In the opposite order, mNextMedalStarConfig no longer outlives the medal it came from.

The second fault is the guess itself. RefreshCurStarEquipConfig stores whatever GetFusionConfig returns for the item's id and star, and a config that does not exist probably comes back as null. Suppose an equipment at star 0 has no config for star 0 but does have one for star 1. mCurEquipConfig is then null, GetRoleId passes the equipment id to MedalManager, and IsNotEnoughMoney returns false whatever the player owns. IsNotEnoughMat takes its medal side too, where an equipment has no business. If the kind comes from HeroManager instead, the same item gets its role from HeroManager.FindRoleByEquip, and both cost checks take the equipment side.

I considered keeping the kind in a boolean set during the refresh. That adds one more field that has to agree with the id, which is the sort of problem I am trying to remove. The header already says that some later calls ask HeroManager again, so a small private method that puts that question about mCurEquipId fits the class and gives the three queries one shared rule. Testing mNextEquipConfig as well as mCurEquipConfig would not do, because an equipment at its highest star has no next config, and a leftover one would mislead the test for a medal.

For the clearing, the natural spot is next to the existing assignments in the two current-star refreshes. Each of them already drops half of the other kind's state, so dropping the other half there finishes the job even if one of these public methods is called on its own. Neither clears its own kind's next config, which stays the business of the next-star refresh. An equipment that has both configs gets the same answers from the three queries as before.

One edge remains as it is. An equipment with no next config has no upgrade cost to check, so the money and material queries are only meaningful once the caller has ruled out the highest star. The view does call IsMaxStar, presumably before the other two, though that order is still worth checking. GetCurAdditiveProp can go on looking at which current config is set, since for an equipment without one there is nothing to list and the medal's current config is cleared. The comments that say the queries branch on the current config would become false, so they and the header have to be reworded.

A test should refresh an equipment and then a medal on one object and expect GetNextEquipConfig() to be null, then do the reverse and expect GetNextMedalStarConfig() to be null. A second case should use an equipment with a next-star config but none for its current star, and pin that GetRoleId gives the role HeroManager reports and that IsNotEnoughMoney returns true when the first cost item is short. An ordinary medal should still report enough money.

@@ -2,8 +2,10 @@
  * Keeps the star-up state for one item, which is either a hero equipment known to HeroManager or
  * otherwise a medal from MedalManager. RefreshFusionInfo stores the id and fills one branch. For
  * equipment it fills the fusion configs for the current star and the next star. For a medal it
- * fills the medal star configs. Later calls pick the branch either by whether mCurEquipConfig is
- * set or by asking HeroManager again, so RefreshFusionInfo must run first. IsMaxStar also
+ * fills the medal star configs. Each refresh also drops the configs of the other kind, so a
+ * previously selected item leaves nothing behind. Later calls pick the branch by asking
+ * HeroManager again about the stored id, except GetCurAdditiveProp, which looks at which current
+ * config is set, so RefreshFusionInfo must run first. IsMaxStar also
  * re-fetches the next config as a side effect. The prop getters copy a config's prop map into a
  * key/value list.
  */
@@ -26,11 +28,17 @@
         {
         }
 
+        private bool IsCurItemEquip()
+        {
+            // The configs cannot tell the kind of item: an equipment may have no fusion config for
+            // its current star. Only HeroManager knows whether the id is an equipment.
+            return HeroManager.GetInstance().GetHeroInfoById(mCurEquipId) != null;
+        }
+
         public int GetRoleId()
         {
-            // A non-null equipment config marks the equipment branch; otherwise the id is looked
-            // up as a medal.
-            if (mCurEquipConfig != null)
+            // An id that HeroManager knows is an equipment; any other id is looked up as a medal.
+            if (IsCurItemEquip())
             {
                 return HeroManager.GetInstance().FindRoleByEquip(mCurEquipId);
             }
@@ -39,7 +47,7 @@
 
         public bool IsNotEnoughMoney()
         {
-            if (mCurEquipConfig != null)
+            if (IsCurItemEquip())
             {
                 // Only the first cost item, taken from GetCostInfo, is checked; the medal branch
                 // always reports enough money.
@@ -50,7 +58,7 @@
 
         public bool IsNotEnoughMat()
         {
-            if (mCurEquipConfig != null)
+            if (IsCurItemEquip())
             {
                 // Returns true as soon as any one cost item is short; an empty cost list gives
                 // false.
@@ -105,9 +113,11 @@
             HeroEquipmentInfo curStarEquipConfig = HeroManager.GetInstance().GetHeroInfoById(mCurEquipId);
             mCurEquipConfig = HeroManager.GetInstance().GetFusionConfig(curStarEquipConfig.GetEquipmentId(),
                                                                         curStarEquipConfig.GetStar());
-            // Clearing the medal config leaves only one branch's current config non-null, and
-            // GetRoleId, IsNotEnoughMat and GetCurAdditiveProp branch on that.
+            // Drop both configs of a previously refreshed medal, the next star included, so that
+            // the getters never mix the two kinds of item. GetCurAdditiveProp also relies on only
+            // one current config being set.
             mCurMedalStarConfig = null;
+            mNextMedalStarConfig = null;
         }
 
         public void RefreshCurMedalStarConfig()
@@ -117,8 +127,10 @@
                 return;
             }
             MedalInfo medalInfo = MedalManager.GetInstance().GetMedalInfoById(mCurEquipId);
-            // Mirrors the equipment refresh by clearing the equipment config.
+            // Mirrors the equipment refresh by dropping both equipment configs; a leftover next
+            // config would make this medal look like an equipment that can be starred up.
             mCurEquipConfig = null;
+            mNextEquipConfig = null;
             mCurMedalStarConfig = medalInfo.GetCurStarConfig();
         }
 
